The quick search looks through document number, customer, amounts, dates, status, shipping data and linked documents all at once. A term like `100` or `2024` therefore brings up documents for reasons the user did not mean, and there is no way to say which field is intended.

Let a quick search term name its field: `nr:`, `kunde:`, `betrag:`, `datum:`, `status:`, `versand:` or `verweis:`, in any casing, also inside a quoted phrase. Terms without a known field name keep searching everywhere, and all terms must match. Offer this as `MatchesSchnellsuche`, alongside the other Matches methods. What `SchnellsucheHaystack` yields must not change.

`SchnellsucheHaystack` puts everything a document offers into one flat sequence of strings: title and document type, customer names, amounts, three dates, status and dunning level, shipping data and the numbers of linked documents. Once a string is in that sequence, nothing records which field it came from. The check that runs on it only asks whether each term occurs in at least one of the strings, so a hit in a tracking number counts as much as a hit in the gross amount.

That breadth is the point of a quick search, but it hurts with short numeric terms. Every document yields at least five amounts, even when they are zero, and three dates in the form `dd.MM.yyyy`. A year such as `2024` hits every document dated, due or created in that year, so someone looking for document number 2024 gets most of a year's list.

Take two documents. The first has number 100 and a gross amount of 250, the second has number 7 and a gross amount of 100. Today the term `100` matches both, the first through its number and the second through `100,00`. If the user types `betrag:100`, the whole text is compared literally, and since no amount or number contains it, neither document is found unless a free text happens to include those very characters.

With the new method, `betrag:100` is split into the field `betrag` and the term `100`, and only the amount strings are consulted. The first document offers `250,00` and its other amounts, so it drops out, while the second offers `100,00` and stays. `nr:100` gives the reverse. Plain `100` still goes through the full sequence and finds both, as it does now.

I need the strings of one field on their own, and the present method already emits them in contiguous runs: names, then amounts, then dates, then status and dunning level, later shipping and finally the references. So I cut it along those seams into private builders and let `SchnellsucheHaystack` call them in the same sequence. The external invoice number, project number, remark and user name sit between status and shipping, so they stay directly in `SchnellsucheHaystack` at that position. Its result is the same strings in the same order, which matters because other code probably passes that sequence to the token check directly.

The alternative would be to write separate builders next to the existing method and leave it untouched. That would duplicate the name handling and the rule that the open and credit amounts only appear when greater than zero, and the two copies would drift apart. Tagging each string with its field would avoid the duplication but would change the element type of a public method, which I do not want to do to its callers.

I also do not want to teach the prefix to `AllTokensMatch`. It receives tokens and strings and knows nothing about documents or fields, and it serves the article and text searches as well. There a term with a colon should remain plain text. A dedicated `MatchesSchnellsuche` keeps the new syntax where it has a meaning, and it fills a visible gap, because the number, article and text searches each have a Matches method and the quick search has none.

The mapping from field name to builder is a dictionary with an ordinal, case-insensitive comparer, so `Kunde:`, `KUNDE:` and `kunde:` are equal whatever the culture. The number field can reuse `VorgangNrHaystack`. Each further field would be one more entry, but I limit the names to the runs that exist as groups; title, document type, project number, remark and user name remain reachable through a term without a field.

Not every colon introduces a field. A term like `12:30` has `12` in front of the colon, which is not a known name, so it stays an ordinary term. The same goes for a term that starts with a colon, and for `kunde:` with nothing behind it. For the last one I could ignore the term instead, but then a half-typed search would silently return more than asked. Treating it as text is predictable, and it still finds a remark containing `Kunde:`.

There is one deliberate cost: in the new method, a remark containing `status:offen` literally is no longer found by typing exactly that, because the term is now read as a field search. Falling back to the full sequence when the field has no hit would rescue this case, but it would also make a restricted search return documents where the field does not match. I prefer the strict reading.

Names with a space need a phrase. The token pattern recognises a phrase only where the opening quote starts the token, so `kunde:"Anna Berg"` falls apart at the space. `"kunde:Anna Berg"` already comes out as one term, and the split at the first colon then leaves `Anna Berg`, which the customer builder yields as the full name. Widening the pattern would affect every search box that uses `Tokenize`, so I leave it alone and describe the working form in its comment.

Terms combine with AND, like everywhere else here. Each field term is checked at once against its own builder and ends the search on the first miss, while the terms without a field are collected and checked together against the full sequence. If there are none of those, the full sequence is not built at all. An empty token list matches every document, and a null document matches no non-empty list.

The amount formatting itself stays out of this. The full-text index calls `BetragSchreibweisen` for its own amounts, so both its signature and its output have to remain as they are; the new amount builder merely calls it for the same values as before. The quick search box has to call `MatchesSchnellsuche` to gain the prefixes, and where that call happens still has to be checked.

Tests should first pin the complete output of `SchnellsucheHaystack` for a fully filled document, in order, since that guards the split. Then the two documents above with `100`, `betrag:100` and `nr:100`; `datum:03.2024` against a document dated 5 March 2024; `KUNDE:berg`; the quoted full name in both orders; a field term combined with a free one where only one of them matches; and `12:30` and `kunde:` as plain text. An empty list and a null document complete the set.

@@ -2,7 +2,8 @@
  * Backs the field-wise search boxes of the invoice list. Tokenize splits the input into terms,
  * each haystack builder yields the strings one field offers for a document, and AllTokensMatch
  * requires every term to occur in at least one of those strings, ignoring case and diacritics. The
- * Matches methods pair one builder with that check. BetragSchreibweisen is also used by the
+ * Matches methods pair one builder with that check, and MatchesSchnellsuche also lets a term name
+ * the field it has to occur in, e.g. `kunde:Berg`. BetragSchreibweisen is also used by the
  * full-text index (BelegSuchIndex) when it reads amounts, so both searches format amounts the same
  * way.
  */
@@ -24,7 +25,9 @@
     /// <summary>
     /// A quoted phrase is one term and anything else splits at whitespace, e.g. `"Müller GmbH"
     /// 4711` gives ["Müller GmbH", "4711"]. A quote with no closing partner stays inside the bare
-    /// term, so `"abc` gives `"abc`. Null input gives an empty list.
+    /// term, so `"abc` gives `"abc`. Null input gives an empty list. A field name for
+    /// MatchesSchnellsuche belongs inside the quotes: `"kunde:Anna Berg"` gives
+    /// ["kunde:Anna Berg"], whereas `kunde:"Anna Berg"` is split at the space.
     /// </summary>
     public static List<string> Tokenize(string input)
     {
@@ -112,6 +115,54 @@
 
     public static bool MatchesText(string? bemerkung, string? einleitung, string? schluss, IReadOnlyList<string> tokens) =>
         AllTokensMatch(tokens, TextHaystack(bemerkung, einleitung, schluss));
+
+    /// <summary>
+    /// Quick search over everything SchnellsucheHaystack yields. A term of the form `feld:begriff`
+    /// only counts in that field, e.g. `betrag:100` does not hit document number 100. The field
+    /// names are the keys of _schnellsucheFelder, in any casing. Every term has to match, whether
+    /// it names a field or not.
+    /// </summary>
+    public static bool MatchesSchnellsuche(Dokument? d, IReadOnlyList<string> tokens)
+    {
+        // As in the other searches, no tokens let every document pass and a null document never
+        // matches a given token.
+        if (tokens == null || tokens.Count == 0)
+            return true;
+        if (d == null)
+            return false;
+
+        var freieTokens = new List<string>();
+        foreach (var tok in tokens)
+        {
+            if (FeldSuche(tok) is not { } feld)
+            {
+                freieTokens.Add(tok);
+                continue;
+            }
+
+            if (!AllTokensMatch(new[] { feld.Begriff }, feld.Haystack(d)))
+                return false;
+        }
+
+        return freieTokens.Count == 0 || AllTokensMatch(freieTokens, SchnellsucheHaystack(d));
+    }
+
+    /// <summary>
+    /// Splits `feld:begriff` at the first colon. Null means the token is an ordinary term: it has
+    /// no colon, the part before it is no known field (`12:30`), or nothing follows it (`kunde:`).
+    /// </summary>
+    private static (Func<Dokument, IEnumerable<string?>> Haystack, string Begriff)? FeldSuche(string token)
+    {
+        var pos = token.IndexOf(':');
+        if (pos <= 0)
+            return null;
+
+        var begriff = token[(pos + 1)..].Trim();
+        if (begriff.Length == 0 || !_schnellsucheFelder.TryGetValue(token[..pos], out var haystack))
+            return null;
+
+        return (haystack, begriff);
+    }
 
     /// <summary>
     /// Die beiden verbreiteten deutschen Schreibweisen eines Betrags für Suchbegriffe: mit Komma und Tausenderpunkt,
@@ -141,6 +192,26 @@
 
         if (!string.IsNullOrWhiteSpace(d.Titel)) yield return d.Titel;
         if (!string.IsNullOrWhiteSpace(d.DokumentTyp)) yield return d.DokumentTyp;
+
+        foreach (var s in KundeHaystack(d)) yield return s;
+        foreach (var s in BetragHaystack(d)) yield return s;
+        foreach (var s in DatumHaystack(d)) yield return s;
+        foreach (var s in StatusHaystack(d)) yield return s;
+
+        if (!string.IsNullOrWhiteSpace(d.ExterneRechnungsNr)) yield return d.ExterneRechnungsNr;
+        if (!string.IsNullOrWhiteSpace(d.ProjektNr)) yield return d.ProjektNr;
+        if (!string.IsNullOrWhiteSpace(d.Bemerkung)) yield return d.Bemerkung;
+
+        var benutzer = d.BenutzerFirma?.Benutzername;
+        if (!string.IsNullOrWhiteSpace(benutzer)) yield return benutzer;
+
+        foreach (var s in VersandHaystack(d)) yield return s;
+        foreach (var s in VerweisHaystack(d)) yield return s;
+    }
+
+    /// <summary>Schnellsuche-Feld „kunde“: Vor- und Nachname, einzeln und zusammen.</summary>
+    private static IEnumerable<string?> KundeHaystack(Dokument d)
+    {
         if (!string.IsNullOrWhiteSpace(d.KundeVorname)) yield return d.KundeVorname;
         if (!string.IsNullOrWhiteSpace(d.KundeNachname)) yield return d.KundeNachname;
 
@@ -156,7 +227,11 @@
             var umgekehrt = ($"{d.KundeNachname} {d.KundeVorname}").Trim();
             if (umgekehrt != full) yield return umgekehrt;
         }
-
+    }
+
+    /// <summary>Schnellsuche-Feld „betrag“: alle Beträge des Belegs.</summary>
+    private static IEnumerable<string?> BetragHaystack(Dokument d)
+    {
         // Die Beträge in ihren Schreibweisen laut BetragSchreibweisen.
         foreach (var betrag in BetragSchreibweisen(d.Rabatt)) yield return betrag;
         // Discount, net, tax, gross and paid amounts are yielded even when zero, as "0,00". The
@@ -169,26 +244,38 @@
             foreach (var betrag in BetragSchreibweisen(d.ZahlungseingangOffenerBetrag)) yield return betrag;
         if (d.ZahlungseingangGuthabenBetrag > 0)
             foreach (var betrag in BetragSchreibweisen(d.ZahlungseingangGuthabenBetrag)) yield return betrag;
-
+    }
+
+    /// <summary>
+    /// Schnellsuche-Feld „datum“. Teilangaben wie `datum:03.2024` treffen den ganzen Monat.
+    /// </summary>
+    private static IEnumerable<string?> DatumHaystack(Dokument d)
+    {
         // Belegdatum, Fälligkeit und Erstelldatum als Tag ohne Uhrzeit.
         yield return d.Datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         // The invariant culture keeps the dots of "dd.MM.yyyy", so 5 March 2024 becomes
         // "05.03.2024", whatever the current culture.
         yield return d.Faelligkeitsdatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         yield return d.AngelegtAm.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-
+    }
+
+    /// <summary>Schnellsuche-Feld „status“: Belegstatus und Mahnstufe.</summary>
+    private static IEnumerable<string?> StatusHaystack(Dokument d)
+    {
         if (!string.IsNullOrWhiteSpace(d.DokumentStatus)) yield return d.DokumentStatus;
         if (d.Mahnstufe is not null) yield return d.Mahnstufe.Value.ToString(CultureInfo.InvariantCulture);
-        if (!string.IsNullOrWhiteSpace(d.ExterneRechnungsNr)) yield return d.ExterneRechnungsNr;
-        if (!string.IsNullOrWhiteSpace(d.ProjektNr)) yield return d.ProjektNr;
-        if (!string.IsNullOrWhiteSpace(d.Bemerkung)) yield return d.Bemerkung;
-
-        var benutzer = d.BenutzerFirma?.Benutzername;
-        if (!string.IsNullOrWhiteSpace(benutzer)) yield return benutzer;
-
+    }
+
+    /// <summary>Schnellsuche-Feld „versand“: Versanddienst und Sendungsnummer.</summary>
+    private static IEnumerable<string?> VersandHaystack(Dokument d)
+    {
         if (!string.IsNullOrWhiteSpace(d.VersandCarrierCode)) yield return d.VersandCarrierCode;
         if (!string.IsNullOrWhiteSpace(d.TrackingNumber)) yield return d.TrackingNumber;
-
+    }
+
+    /// <summary>Schnellsuche-Feld „verweis“: Nummern aller verknüpften Belege.</summary>
+    private static IEnumerable<string?> VerweisHaystack(Dokument d)
+    {
         foreach (var nr in VerweisNummern(d.RechnungVerweise)) yield return nr;
         foreach (var nr in VerweisNummern(d.AuftragVerweise)) yield return nr;
         foreach (var nr in VerweisNummern(d.LieferscheinVerweise)) yield return nr;
@@ -215,4 +302,20 @@
     /// ContainsInsensitive, by contrast, compares with the current culture.
     /// </summary>
     private static readonly CultureInfo _deDe = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Field names a quick search term may start with, each with the builder it is limited to.
+    /// Everything else in SchnellsucheHaystack is only found by terms without a field.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Dokument, IEnumerable<string?>>> _schnellsucheFelder =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["nr"] = VorgangNrHaystack,
+            ["kunde"] = KundeHaystack,
+            ["betrag"] = BetragHaystack,
+            ["datum"] = DatumHaystack,
+            ["status"] = StatusHaystack,
+            ["versand"] = VersandHaystack,
+            ["verweis"] = VerweisHaystack,
+        };
 }
